The house status text is read purely by position, so a listing that gives only its orientation, such as 南北, ends up with that orientation stored as its fitment and no orientation at all. Line breaks around the text also leak into the stored values or push them into the wrong field. Fitment and orientation should each land in their own field, free of stray whitespace, so that collected listings are usable.

The status text that follows the span tag is split on the plain space character only. Token 0 is stored in FitmentType and token 1 in HouseOri, whatever those tokens say. That works when a listing gives the fitment first, with or without an orientation after it, on one line with nothing but spaces around them. The code never checks whether the first token is a fitment.

Two things go wrong. If the seller fills in only the orientation, the text is "南北", the array has one entry, FitmentType becomes 南北 and HouseOri is not set. Line breaks are the second problem, because they are not separators. With "精装修 南北" followed by a line break and indentation, HouseOri gets 南北 with the line break still attached. With a line break and indentation before the text, the first token is the line break itself, so FitmentType becomes a bare line break and HouseOri becomes 精装修.

I split on any whitespace by passing a null separator array, which covers line breaks, tabs and full-width spaces as well. Then I decide by content: a token made up entirely of orientation characters is never taken as the fitment. The first token that is not an orientation becomes the fitment, and the first remaining one becomes the orientation. "南北" now gives HouseOri 南北 and leaves FitmentType alone, "精装修 南北" gives the same pair as today, and the text with a leading line break gives that pair too. The reversed "南北 精装修" also comes out right. Trimming the tokens would cure the trailing line break but not the leading one or the lone orientation, so position alone is not enough.

I prefer recognising orientations to listing fitments, because directions come from a small closed set of characters while fitment wording is open-ended. The set also holds 朝, 向, 通 and 透, so 朝南 and 南北通透 count. A second token outside the set, such as 未知 after 精装修, still goes to HouseOri as it does now, so an unfamiliar wording is not lost. Text that is only whitespace now sets neither property. An &nbsp; entity between the values is still not a separator; I leave that alone, since whether this block ever contains one has to be checked against real pages.

The check is a small private static helper, because the extraction runs in a static method. FdcHouseSpider calls GetData with a context and a data object, and CreateManager constructs this class without arguments; neither needs to change. A test should pin the lone orientation, the lone fitment, both values in either order, line breaks before and after the text, and an unrecognised second token. It should also confirm that a property with no matching token keeps whatever value it had before.

@@ -32,6 +32,20 @@
             CollectContext context = new CollectContext(browser, Encoding.UTF8);
             GetData(context, this);
         }
+
+        // Characters that an orientation such as 南北, 朝南 or 南北通透 is made of.
+        private const string HouseOriChars = "东南西北朝向通透";
+
+        /// <summary>
+        /// 判断文本是否为朝向
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsHouseOri(string text)
+        {
+            return text.All(c => HouseOriChars.IndexOf(c) >= 0);
+        }
+
         /// <summary>
         /// 获取数据
         /// </summary>
@@ -360,16 +374,30 @@
                 {
                     if (FFHelper.TrySubString1(sztype, "<span>", "", out sztype))
                     {
-                        // The status text is split on spaces. Token 0 is the fitment (for example,
-                        // 精装修) and token 1 is the orientation (for example, 南北).
-                        string[] szInfo = sztype.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (szInfo.Length > 0)
+                        // The status text is split on any whitespace, line breaks included. Either
+                        // value may be missing, so an orientation (for example, 南北) is never
+                        // taken as the fitment (for example, 精装修).
+                        string[] szInfo = sztype.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                        string fitment = null;
+                        string houseOri = null;
+                        foreach (string szItem in szInfo)
                         {
-                            data.FitmentType = szInfo[0];
+                            if (fitment == null && !IsHouseOri(szItem))
+                            {
+                                fitment = szItem;
+                            }
+                            else if (houseOri == null)
+                            {
+                                houseOri = szItem;
+                            }
                         }
-                        if (szInfo.Length > 1)
+                        if (fitment != null)
                         {
-                            data.HouseOri = szInfo[1];
+                            data.FitmentType = fitment;
+                        }
+                        if (houseOri != null)
+                        {
+                            data.HouseOri = houseOri;
                         }
                     }
 
